A screen that shows running, future and past leagues together has to subscribe to six separate events, three for success and three for failure, even when it treats every reply the same way. Its handlers also have no way to learn from the event which list a reply belongs to. We want subscribers to be able to follow all three lists through one success notification and one failure notification, each saying which list it concerns and carrying the same payload and request tag as today. The existing events must keep firing unchanged, ahead of the new notifications.

The hub raises a distinct event for every reply. For the three lists that gives six cases in the switch: running, future and past, each with a retrieved and a failed variant. The three retrieved cases cast their arguments to the same pair, a list of PBLeague and a string, and the three failed cases cast to a PBException and a string. The only thing that separates running from future from past is the name of the event.

That is the awkward part for a subscriber. If I write one method that fills a tab from a list, its signature fits all three retrieved events, but once attached to all three it cannot tell which one called it. The arguments hold the leagues and the tag, and nothing about the kind of list. So the subscriber ends up with three small wrappers for success and three for failure, plus the matching unsubscriptions, only to recover something the hub knew when it chose the case.

The tag could carry that information if whoever sends the request encodes it there, but the tag is probably meant to identify a request, and making it double as a list selector forces a convention on every sender. I would rather have the hub state the kind itself, because the case label already settles it without any guesswork.

My choice is a small public enum with the values Running, Future and Past, and two combined events, OnLeagueListRetrieved and OnLeagueListRequestFailed. Each takes the enum value first and then exactly what the specific event takes, so the tag stays in last position and a handler can be adapted by adding one leading parameter. An enum beats handing over the event name as text: a subscriber can switch on it, and a typing mistake is caught when the code is built.

Widening the existing events with an extra argument would be shorter, but every handler attached to them today would stop matching its delegate type, so that is out. Another route is to let the response classes raise extra event names through RaiseEvent. Those classes already call it with the six list names, passing the leagues or the exception and then the request's TAG. Having them make a second call each would spread the pairing over many places, and one forgotten call would go unnoticed, since the comment in RaiseEvent says unknown names fall through silently.

So the combined events are raised inside the same six cases, straight after the specific one. Two private helpers, one for success and one for failure, hold the null check and the casts, and each case only supplies its enum value. The call has to sit outside the existing if. Were it nested under the check for OnRunningLeaguesRetrieved, a subscriber who uses only the combined event would hear nothing unless somebody else happened to listen to the specific one, which defeats the whole point.

Take RaiseEvent("OnFutureLeaguesRetrieved", leagues, "tabs") where leagues holds two entries and nobody is attached to OnFutureLeaguesRetrieved. Today the null check fails, the case breaks and nothing happens. With the new lines the same call goes on to the success helper, and a handler on OnLeagueListRetrieved receives LeagueListKind.Future, that list of two, and "tabs". If a handler is attached to the specific event as well, it runs first with the same list and tag it gets now.

The failure side behaves alike. RaiseEvent("OnPastLeaguesRequestFailed", error, "tabs") currently reaches only handlers of OnPastLeaguesRequestFailed. Afterwards it reaches those first, and then any handler of OnLeagueListRequestFailed with LeagueListKind.Past, the same exception object and "tabs". With no combined subscriber the helper's null check is false, so neither cast in it runs and the outcome is what it is at present.

Order and exceptions deserve a thought. Since the specific event goes first, a handler there that throws leaves RaiseEvent before the combined event is raised. I accept that instead of wrapping the call, because swallowing the exception would change what existing code sees. In the other direction, a throwing combined handler cannot keep the specific handlers from running, as they have already finished. Its exception does travel out of RaiseEvent, just as one from a specific handler does today.

Two further consequences follow from sharing arguments. Code that subscribes to both a specific event and the combined one is told twice about the same reply, which is natural for an additional event but should be stated in the documentation. The list is also passed on as the same instance, not as a copy, so a specific handler that sorts or trims it affects what the combined handler sees. Several handlers on one event already share a list that way, so I document this and leave it alone.

I keep the combined pair to the three lists. The neighbouring details event hands over a single PBLeague instead of a list, so folding it in would mean a payload of type object or arguments that are sometimes null, and the gain of one typed handler would be lost. The comment at the top of RaiseEvent about casts and argument order stays true, but it should also say that the list cases now raise a second event from the same args, since someone adding another list will need to follow that pattern.

A test should pin down the mapping first: raise each of the six names with only a combined handler attached, and check the enum value, the identical payload reference and the tag. A swapped value between future and past is the likeliest slip here, and only such a check catches it. Next, attach both kinds of handler and assert that the specific one runs first and each runs once. Finally, raise a details reply and confirm that neither combined event fires. Because the events are static, each test has to detach its handlers when it ends, or one case will leak into the next.

@@ -11,6 +11,31 @@
     /// </summary>
     public class Leagues
     {
+        #region League Lists
+        //--------------------------- LISTS --------------------------
+
+        /// <summary>
+        /// Tells which league list a combined list event is about.
+        /// </summary>
+        public enum LeagueListKind
+        {
+            /// <summary>
+            /// The list of running leagues.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The list of future leagues.
+            /// </summary>
+            Future,
+
+            /// <summary>
+            /// The list of past leagues.
+            /// </summary>
+            Past
+        }
+        #endregion League Lists
+
         #region League Events
         //-------------------------- EVENTS --------------------------
 
@@ -43,6 +68,19 @@
         /// Fires when past leagues failed to be retrieved.
         /// </summary>
         public static event Action<PBException, string> OnPastLeaguesRequestFailed;
+
+        /// <summary>
+        /// Fires after running, future or past leagues have been retrieved. The first argument
+        /// tells which list it is. The event of that list fires as well, always before this one,
+        /// and both pass on the same list instance.
+        /// </summary>
+        public static event Action<LeagueListKind, List<PBLeague>, string> OnLeagueListRetrieved;
+
+        /// <summary>
+        /// Fires when running, future or past leagues failed to be retrieved. The first argument
+        /// tells which list it is. The event of that list fires as well, always before this one.
+        /// </summary>
+        public static event Action<LeagueListKind, PBException, string> OnLeagueListRequestFailed;
         
         /// <summary>
         /// Fires after league details have been retrieved.
@@ -71,31 +109,39 @@
         {
             // Unknown names fall through silently. The casts require args in signature order, and
             // a mismatch throws.
+            // The list cases raise the event of their list first and then the combined list event
+            // from the same args. The combined one is raised even if the first has no handlers.
             switch (event_name)
             {
                 case "OnRunningLeaguesRetrieved":
                     if (OnRunningLeaguesRetrieved != null)
                         OnRunningLeaguesRetrieved((List<PBLeague>)args[0], (string)args[1]);
+                    RaiseLeagueListRetrieved(LeagueListKind.Running, args);
                     break;
                 case "OnRunningLeaguesRequestFailed":
                     if (OnRunningLeaguesRequestFailed != null)
                         OnRunningLeaguesRequestFailed((PBException)args[0], (string)args[1]);
+                    RaiseLeagueListRequestFailed(LeagueListKind.Running, args);
                     break;
                 case "OnFutureLeaguesRetrieved":
                     if (OnFutureLeaguesRetrieved != null)
                         OnFutureLeaguesRetrieved((List<PBLeague>)args[0], (string)args[1]);
+                    RaiseLeagueListRetrieved(LeagueListKind.Future, args);
                     break;
                 case "OnFutureLeaguesRequestFailed":
                     if (OnFutureLeaguesRequestFailed != null)
                         OnFutureLeaguesRequestFailed((PBException)args[0], (string)args[1]);
+                    RaiseLeagueListRequestFailed(LeagueListKind.Future, args);
                     break;
                 case "OnPastLeaguesRetrieved":
                     if (OnPastLeaguesRetrieved != null)
                         OnPastLeaguesRetrieved((List<PBLeague>)args[0], (string)args[1]);
+                    RaiseLeagueListRetrieved(LeagueListKind.Past, args);
                     break;
                 case "OnPastLeaguesRequestFailed":
                     if (OnPastLeaguesRequestFailed != null)
                         OnPastLeaguesRequestFailed((PBException)args[0], (string)args[1]);
+                    RaiseLeagueListRequestFailed(LeagueListKind.Past, args);
                     break;
                 case "OnLeagueDetailsRetrieved":
                     if (OnLeagueDetailsRetrieved != null)
@@ -119,6 +165,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises the combined event for a retrieved list.
+        /// </summary>
+        /// <param name="kind">The list that was retrieved.</param>
+        /// <param name="args">The args of the list's own event: leagues, TAG.</param>
+        private static void RaiseLeagueListRetrieved(LeagueListKind kind, object[] args)
+        {
+            if (OnLeagueListRetrieved != null)
+                OnLeagueListRetrieved(kind, (List<PBLeague>)args[0], (string)args[1]);
+        }
+
+        /// <summary>
+        /// Raises the combined event for a list that failed to be retrieved.
+        /// </summary>
+        /// <param name="kind">The list that was requested.</param>
+        /// <param name="args">The args of the list's own event: exception, TAG.</param>
+        private static void RaiseLeagueListRequestFailed(LeagueListKind kind, object[] args)
+        {
+            if (OnLeagueListRequestFailed != null)
+                OnLeagueListRequestFailed(kind, (PBException)args[0], (string)args[1]);
+        }
         #endregion Event Raising
     }
 }
